Looking up an import/export entry by name always ignores case and always yields the first match. When a table holds entries whose names differ only in case, or are identical, the later ones cannot be reached by name, and a caller cannot ask whether one exact spelling exists. Let callers request an exact-case match, both when fetching an entry by name and when checking that a name is present. Also let them retrieve every entry that carries a name, in either mode. Existing lookups must keep returning what they return today, including their missing-name behaviour.

The collection answers name questions in two ways, the string indexer and ContainsName, and both end up in the private Name method. That method walks the collection, passes over null members and members with a null name, uppercases both the member's name and the requested one, and returns the first member for which the two agree. There is one rule and one result, and a caller can influence neither.

That is comfortable as long as names are distinct once case is ignored. Nothing in the scan guarantees that, and its own comment says that the first match in enumeration order wins, which concedes that there can be more than one. When there is, every match after the first is hidden from name lookup. The caller gets an entry back with no sign that another one answered to the same name.

Take a table whose entries enumerate as one named "SALES" followed by one named "Sales". Today the indexer with "Sales" uppercases the request to "SALES", compares it with the first entry and returns that one. The entry spelled exactly as requested is never looked at. ContainsName with "sales" returns true, although no entry has that spelling, and there is no way to put the stricter question.

Two separate needs follow. One is precision: the caller knows the exact spelling and wants that entry or nothing. The other is completeness: the caller wants every entry under a name, because even an exact comparison cannot separate two entries that are both called "Sales". Solving only the first would leave true duplicates as unreachable as they are now, so I want both.

For precision I give the indexer and ContainsName a second form with a boolean, matchCase. The one-argument forms pass false to it and keep their meaning. I considered letting the existing lookup prefer an exact spelling and fall back to the case-insensitive one. It would look helpful, but in the example above the plain indexer with "Sales" would begin to return a different entry. Code that has settled on the first match should not find that its target has moved, so the stricter rule has to be asked for.

I also considered taking a StringComparison instead of a boolean. It is the more general type, but the present rule is ToUpper on both sides, which follows the current culture and is not the same operation as any of the ignore-case members of that enumeration. Mapping the default onto one of them could change results for some letters, and offering all of them would promise more than this lookup needs. With a boolean, false means precisely the comparison used today and true means string.Equals, which is ordinal.

For completeness I add FindAllByName, again with a one-argument form that ignores case and a two-argument form that takes matchCase. It returns a plain List of ModelImportExport in enumeration order. Another ModelImportExports instance would be the other candidate, but that type carries a parent and a read-only state, which is a lot of meaning for a search result. A list says only what was found, and its first element is the entry the matching indexer call picks, provided the collection is not altered in between.

The comparison itself moves into one small helper, NameMatches, used by both the first-match scan and the collecting scan. It takes over the checks for a null member and a null name, so neither loop repeats them. Keeping the rule in one place matters here: if the indexer and FindAllByName ever disagreed about what counts as the same name, the list would stop explaining what the indexer does. The Name method keeps its own loop, because it can stop at the first hit and has no reason to build a list.

With the same two entries, the indexer with "Sales" and true now compares "SALES" with "Sales", rejects it, and returns the second entry. The indexer with "Sales" alone still returns "SALES". ContainsName with "sales" and true is false, while the plain call stays true. FindAllByName with "sales" gives both entries, "SALES" first, and with "sales" and true it gives an empty list.

The missing-name behaviour has to survive the move. The indexer returns null for an unknown name unless IndexerThrowsException is set on the root, in which case it raises MemberDoesNotExistOrIsNotAccessibleException. That check now sits in the two-argument indexer, and the one-argument form simply returns what the other gives, so both honour the flag identically. CheckTimeStamp and OnAccess still run once each per lookup, before the scan. One consequence deserves attention: an exact request can miss where the loose one would have hit, so with the flag set it throws in that case. That is what asking for an exact spelling should mean.

FindAllByName does not consult the flag. An empty list is an ordinary answer to the question of which entries carry a name, and callers can loop over it without a special case. It does call CheckTimeStamp and OnAccess first, as the indexer does, since it also hands members out. ContainsName makes neither call directly today, and I leave it that way, because it only reports presence and its existing form should not gain extra work.

Null input keeps its present treatment. The Name method returns null at once for a null name, before any comparison, so ContainsName with null is false in both modes. FindAllByName needs its own check, because the helper calls ToUpper on the requested name and would fail on null; it returns the empty list instead. An empty string gets no special handling anywhere: it matches members whose name is empty, as it does now.

Compatibility looks safe. ModelTable exposes this collection through a property and the modelling factory constructs it from a parent and a read-only flag, and neither is affected by additional overloads. The existing signatures stay, and the only signature that changes is that of the private Name method, whose callers are inside this class. The descriptive comments do need attention, since the header says that names are compared without regard to case, and that becomes only the default.

A test should build a collection with "SALES", "Sales" and a second "Sales" in a known order, plus a member with a null name. It should pin that the one-argument indexer still returns the first entry for any casing, that the exact form returns the first "Sales", and that FindAllByName returns three entries by default and two for "Sales" with exact matching. It should also cover a null name, and an exact miss with IndexerThrowsException both off and on. The order of the list is worth asserting too, because it ties the list to the indexer's choice.

@@ -1,9 +1,11 @@
 /*
  * Collection of import/export entries belonging to a ModelTable, keyed by Guid. It follows the
  * same CreateMember, Add and RummageTrashcan flow as the other DataCollectionBase collections and
- * also offers lookup by name: the string indexer and ContainsName both go through a private linear
- * scan that compares names without regard to case. Add stamps each new member with the parent's
- * identification as IDModelTable, so members created here point back at the owning table.
+ * also offers lookup by name: the string indexers and ContainsName go through a private linear
+ * scan that returns the first match, and FindAllByName collects every match in enumeration order.
+ * Names are compared without regard to case unless the caller asks for an exact match. Add stamps
+ * each new member with the parent's identification as IDModelTable, so members created here point
+ * back at the owning table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,24 @@
 			return col;
 		}
 
-		/// <summary>Gets the specific ModelImportExport specified by name</summary> 
+		/// <summary>Gets the first ModelImportExport with the specified name, ignoring case</summary> 
 		/// <param name="memberName">memberName: Name as string</param> 
 		public ModelImportExport this[string memberName]
+		{
+			get{
+			return this[memberName, false];
+			}
+		}
+
+		/// <summary>Gets the first ModelImportExport with the specified name</summary> 
+		/// <param name="memberName">memberName: Name as string</param> 
+		/// <param name="matchCase">matchCase: true to tell upper and lower case apart, false to ignore case</param> 
+		public ModelImportExport this[string memberName, bool matchCase]
 		{
 			get{
 			CheckTimeStamp();
 			OnAccess();
-			ModelImportExport o = Name(memberName);
+			ModelImportExport o = Name(memberName, matchCase);
 			// A missing name gives null, unless the root's IndexerThrowsException flag is set;
 			// then MemberDoesNotExistOrIsNotAccessibleException is raised with the object type and
 			// the requested name.
@@ -83,26 +95,72 @@
 		/// <param name="name">name</param> 
 		public bool ContainsName(string name)
 		{
-			// ContainsName follows the same case-insensitive rule, and a null name returns false.
-			return !(Name(name) == null);
+			// Without matchCase the case-insensitive rule applies, and a null name returns false.
+			return ContainsName(name, false);
+		}
+
+		/// <summary>Checks if the collection contains a modelimportexport with the specified name</summary> 
+		/// <param name="name">name</param> 
+		/// <param name="matchCase">true to tell upper and lower case apart, false to ignore case</param> 
+		public bool ContainsName(string name, bool matchCase)
+		{
+			return !(Name(name, matchCase) == null);
+		}
+
+		/// <summary>Gets all modelimportexports with the specified name, ignoring case</summary> 
+		/// <param name="memberName">memberName: Name as string</param> 
+		public List<ModelImportExport> FindAllByName(string memberName)
+		{
+			return FindAllByName(memberName, false);
+		}
+
+		/// <summary>Gets all modelimportexports with the specified name in enumeration order</summary> 
+		/// <param name="memberName">memberName: Name as string</param> 
+		/// <param name="matchCase">matchCase: true to tell upper and lower case apart, false to ignore case</param> 
+		/// <returns>The matching members; an empty list if there are none</returns> 
+		public List<ModelImportExport> FindAllByName(string memberName, bool matchCase)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			// IndexerThrowsException is not consulted here: no match is a valid, empty result.
+			List<ModelImportExport> matches = new List<ModelImportExport>();
+			if (memberName == null) return matches;
+
+			foreach (ModelImportExport member in this)
+			{
+				if (NameMatches(member, memberName, matchCase)) matches.Add(member);
+			}
+			return matches;
 		}
  
 		 
-		private ModelImportExport Name(string membername)
+		// Finds the first member with the given name, or null if there is none.
+		private ModelImportExport Name(string membername, bool matchCase)
 		{
 			
 			if (membername == null) return null;
 
-			// Names are compared after ToUpper on both sides, so "Sales" finds a member named
-			// "SALES". The first match in enumeration order wins, and null members or null names
-			// are passed over.
+			// The first match in enumeration order wins; FindAllByName gives the others as well.
 			foreach (ModelImportExport o in this)
 			{
-				if (o != null)
-				if (o.Name != null)
-					if (o.Name.ToUpper().Equals( membername.ToUpper())) return o; 
+				if (NameMatches(o, membername, matchCase)) return o;
 			}
 			return null;
+		}
+
+		// The one place that decides whether a member carries a name. The requested name must not
+		// be null; null members and members with a null name never match.
+		private static bool NameMatches(ModelImportExport o, string membername, bool matchCase)
+		{
+			if (o == null) return false;
+			if (o.Name == null) return false;
+
+			if (matchCase) return o.Name.Equals(membername);
+
+			// Without matchCase, names are compared after ToUpper on both sides, so "Sales"
+			// finds a member named "SALES".
+			return o.Name.ToUpper().Equals(membername.ToUpper());
 		}
 
 		/// <summary>Gets the name of the collection type</summary>
